Login fills the player's state while it is still reading the answer. If a later part is missing or malformed, such as the terms versions, the decks or the chapters, the exception leaves a mixture behind: the new name, level and main deck number beside the previous cards, decks or chapter lists. Screens then work on a player who does not exist. We want login to be all or nothing: a complete answer gives exactly what it gives today, and a broken one still throws to the caller but leaves the player's state and the chapter lists as they were.

Login reads one large answer and writes it into static state as it goes. It calls UpdateByJson on the userStatus block first, which takes the name, level, money and the rest. Then it sets tutorialId, mainDeckNo, myPageCardId, lastPlayChapter and the two terms versions, then cardList, then Decks, and finally the two chapter lists on Response.Chapter. Every one of those steps reads from the answer, so every one can throw, and whatever was assigned before the throw stays assigned.

The casts make this concrete. `(long)status["lastPlayChapter"]` unboxes a value, and unboxing null throws. By then UpdateByJson has already run and the tutorial step, main deck and my page card have been replaced. The cards and decks have not been touched, so they still belong to whatever was there before.

Take a player at level 12 with main deck 2, and a second login answer that carries level 30 and main deck 4 but has null for lastPlayChapter. Under the present lines level becomes 30, mainDeckNo becomes 4, and then the exception leaves Login with the previous cardList and Decks in place. Deck number 4 now points into the previous player's decks. Under the new lines the same exception leaves Login at the same read, but level is still 12 and mainDeckNo is still 2, which match the decks beside them.

The second example fails late. Suppose it is the first login of the session, and everything reads well except a chapter whose master is null, so that `c.master.missionKind` throws. Today cardList and Decks are already filled while the chapter lists are not. That matters because DeckScrollView returns early when Decks is null, so a non-null Decks acts as a sign that a login took place. With the new order Decks stays null in that case, and the sign is truthful.

The cure I want is to separate reading from taking. Login first reads everything into locals, in the same order as now, and only when the last chapter has been sorted does it assign anything that lasts. The final block is a call that copies status values, followed by plain assignments from locals, so I see nothing in it that depends on the answer's shape any more.

UpdateByJson mixes the same two steps, but in the right order: it parses into a Response.UserStatus and then copies the fields. Login cannot call it early any more, because that would take the status before the rest is known to be good. I split it into ParseStatus, which only builds the object, and TakeStatus, which only copies it. UpdateByJson becomes the two in sequence, so FriendStatusWindowController, which passes it a userStatus block from a follow answer, gets the same result as before.

The awkward part is the decks. The comment on Login says they look their cards up in cardList, so the new cards must be in that static field while the decks are being parsed. Simply holding both in locals would make the decks search the old list, or null on a first login. ParseDecks therefore lends the new cards to cardList for the length of the parse and puts the previous list back in a finally, whether the parse succeeds or throws. On success Login then assigns the new list for good together with the rest.

I considered the opposite approach: keep the present order, remember every old value up front, and restore them all in a catch. That needs a saved copy of each status field and of the chapter lists, and every field added later would have to be remembered in two places, with a silent leak if one is forgotten. Reading first needs a rollback for just one field, and that one sits in a small method of its own.

Clearing the state on failure would also avoid the mixture, but it throws away a player who was perfectly usable a moment ago. It would also make a failed login visible in a new way to any screen that assumes cardList is set. Leaving things as they were is the smaller promise and the easier one to rely on.

The exceptions themselves should not change. I keep the order of reads, so for a given broken answer the same part fails first, and I catch nothing. TitleController calls Login with the response, and whether it handles a failure there still has to be checked, but it meets the same exception it would have met before.

One thing does shift for code called during the read. While cards, decks and chapters are being parsed, level, mainDeckNo and the other values are still the previous ones, whereas today they are already the new ones. The comment on Login names cardList as the only thing the decks depend on, so this is probably harmless, but the parse methods of Card, Response.DeckList and Response.Chapter should be checked for any other read of PlayerStatus before this goes in.

The device's stored my page card keeps its place: it is read from PlayerPrefs with the server's value as the fallback, exactly as now, only into a local first. If that key holds 57 and the answer says 3, the result is 57 under both versions. Nothing is written to PlayerPrefs here, so a failed login leaves no trace on the device either.

The comments have to follow. The class summary says the state is filled by Login, which I extend with the promise that an unreadable answer changes nothing. The note on Decks says null until login, which becomes null until a login has been read to its end. cardList gets a note about being lent out during the deck read, because somebody debugging a deck parse would otherwise be surprised to find the new cards there already.

A test should log in with a complete answer, then with a second one broken in turn at lastPlayChapter, in the cards, in the decks and in the chapters, and each time check that the exception arrives and that level, mainDeckNo, cardList, Decks and both chapter lists are the same as after the first. The deck case matters most, since it is the only one where a static field changes during the read. A second complete answer should then replace everything, with its decks holding cards from the new cardList.

@@ -3,8 +3,9 @@
 using System.Linq;
 
 /// <summary>
-/// The logged-in player's state: filled by Login, refreshed from each answer's userStatus block by
-/// UpdateByJson, and changed in place by the screens.
+/// The logged-in player's state: filled by Login in one step, refreshed from each answer's userStatus
+/// block by UpdateByJson, and changed in place by the screens. An answer that cannot be read changes
+/// nothing here.
 /// </summary>
 public static class PlayerStatus
 {
@@ -29,9 +30,12 @@
 	public static long agreedtosVersion;
 	public static bool checkAge;
 
+	/// <summary>
+	/// Null until login. While Login reads the decks it holds the new cards, for the decks to look up.
+	/// </summary>
 	public static IList<Card> cardList;
 	/// <summary>
-	/// Five decks, deckNo 1 at index 0; null until login.
+	/// Five decks, deckNo 1 at index 0; null until a login has been read to its end.
 	/// </summary>
 	public static IList<Response.Deck> Decks;
 
@@ -85,34 +89,65 @@
 	/// Reads the login answer: the userStatus block (which at login also holds the tutorial step,
 	/// main deck and terms versions), the cards (before the decks, which look their cards up in
 	/// cardList), the decks and the chapters, split by their master's missionKind (1 normal, else
-	/// special). Master data must be loaded first.
+	/// special). Master data must be loaded first. The whole answer is read before any of it is
+	/// taken over: if a part is missing or malformed the exception passes on to the caller, and the
+	/// player's state and the chapter lists stay as they were.
 	/// </summary>
 	public static void Login(IDictionary response)
 	{
 		var login = (IDictionary)response["login"];
 		var status = (IDictionary)login["userStatus"];
-		UpdateByJson(status);
-		tutorialId = (int)(long)status["tutorialId"];
-		mainDeckNo = (int)(long)status["mainDeckNo"];
+		// Read into locals only: any of these lines can throw on a broken answer.
+		var newStatus = ParseStatus(status);
+		int newTutorialId = (int)(long)status["tutorialId"];
+		int newMainDeckNo = (int)(long)status["mainDeckNo"];
 		// The card that the player set on my page is kept on the device; else the server's (the tutorial's starter card).
-		myPageCardId = UnityEngine.PlayerPrefs.GetInt("myPageCardId", (int)(long)status["myPageCardId"]);
-		lastPlayChapter = (long)status["lastPlayChapter"];
-		tosVersion = (long)status["tosVersion"];
-		agreedtosVersion = (long)status["agreedTosVersion"];
+		int newMyPageCardId = UnityEngine.PlayerPrefs.GetInt("myPageCardId", (int)(long)status["myPageCardId"]);
+		long newLastPlayChapter = (long)status["lastPlayChapter"];
+		long newTosVersion = (long)status["tosVersion"];
+		long newAgreedtosVersion = (long)status["agreedTosVersion"];
 
-		cardList = ((IList)login["userCardList"]).Cast<IDictionary>().Select(json => {
+		var newCardList = ((IList)login["userCardList"]).Cast<IDictionary>().Select(json => {
 			Card card = new Card();
 			card.Parse(json);
 			return card;
 		}).ToList();
 
-		var deckList = new Response.DeckList();
-		deckList.Parse((IList)login["userDeckList"]);
-		Decks = deckList.decks;
+		var newDecks = ParseDecks((IList)login["userDeckList"], newCardList);
 
 		var chapters = Response.Chapter.ParseList((IList)login["chapterList"]);
-		Response.Chapter.normals = chapters.Where(c => c.master.missionKind == 1).ToList();
-		Response.Chapter.specials = chapters.Where(c => c.master.missionKind != 1).ToList();
+		var normals = chapters.Where(c => c.master.missionKind == 1).ToList();
+		var specials = chapters.Where(c => c.master.missionKind != 1).ToList();
+
+		// The whole answer is read; from here on it is only taken over.
+		TakeStatus(newStatus);
+		tutorialId = newTutorialId;
+		mainDeckNo = newMainDeckNo;
+		myPageCardId = newMyPageCardId;
+		lastPlayChapter = newLastPlayChapter;
+		tosVersion = newTosVersion;
+		agreedtosVersion = newAgreedtosVersion;
+		cardList = newCardList;
+		Decks = newDecks;
+		Response.Chapter.normals = normals;
+		Response.Chapter.specials = specials;
+	}
+
+	/// <summary>
+	/// Reads the decks against the given cards. The decks look their cards up in cardList, so the
+	/// cards are lent to it for the read; the previous list is put back, also when the read fails.
+	/// </summary>
+	static IList<Response.Deck> ParseDecks(IList json, IList<Card> cards)
+	{
+		var previousCardList = cardList;
+		cardList = cards;
+		try {
+			var deckList = new Response.DeckList();
+			deckList.Parse(json);
+			return deckList.decks;
+		} finally {
+			cardList = previousCardList;
+		}
 	}
 
 	/// <summary>
@@ -120,8 +155,24 @@
 	/// </summary>
 	public static void UpdateByJson(IDictionary userStatus)
 	{
+		TakeStatus(ParseStatus(userStatus));
+	}
+
+	/// <summary>
+	/// Reads a userStatus block without changing the player's state.
+	/// </summary>
+	static Response.UserStatus ParseStatus(IDictionary json)
+	{
 		var status = new Response.UserStatus();
-		status.Parse(userStatus);
+		status.Parse(json);
+		return status;
+	}
+
+	/// <summary>
+	/// Copies a block that has been read into the player's state.
+	/// </summary>
+	static void TakeStatus(Response.UserStatus status)
+	{
 		playerName = status.userName;
 		comment = status.comment;
 		level = (int)status.level;
